When the chosen spacing would produce more than 20,000 spot heights, the live hint shows only the estimated count. The rejection on confirming just says to increase the spacing, so the user has to guess a value and try again. Both texts should say which spacing is large enough for the selected area, or that a smaller area is needed when none is. Hints within the limit and the limit itself stay unchanged.

The estimate of spot heights is worked out twice with the same expression: each side divided by the spacing, plus one, rounded, and the two results multiplied. In Osvezi it only fills OpisKot with "Približno {0:0} kot.", whatever the size of the number. In Izrisi_Click the same figure is compared with 20000, and anything above it gets a message that ends in "povečaj razmik". The window knows both sides of the area, so it has everything needed to name a workable spacing, yet it leaves the user to find one by trial.

For an area of 1000 × 1000 m and a spacing of 5, the hint today reads "Približno 40401 kot." and gives no sign that this will be refused. Confirming then produces the bare request to increase the spacing. With the change the hint goes on to say that at most 20.000 are allowed and to increase the spacing to 7,5 m or more, with the separator following the current culture. The refusal ends with the same advice. At 7 m the estimate is 144 × 144 = 20736, still too many, while 7,5 m gives 134 × 134 = 17956. For 200 × 100 m at 10 m, the estimate is 231 and the hint reads exactly as before.

I look for the value by walking up in half-metre steps and taking the first one whose estimate fits. Solving the product for the spacing directly is possible, but each side is rounded separately, so the solution could land just over the limit and would need correcting and rounding to a readable number anyway. The walk uses the very estimate that decides the refusal, so the advice cannot contradict it. It is at most a thousand cheap steps, and in the hint it only runs when the count is too high. A slightly smaller spacing between two steps may also pass, which is why the wording recommends a value "ali več" and does not call it the minimum.

The estimate never grows as the spacing grows, so every larger spacing fits too, and the advised value is always above the one just refused. If even 500 m, the top of the walk, gives too many points, asking for a larger spacing would be misleading, so the text asks for a smaller area instead. While someone types "10", the intermediate "1" may briefly bring up the advice on a large area; that is harmless, since the hint blocks nothing. The refusal still uses a strict comparison, so exactly 20000 points remain allowed.

The formula moves into one helper so that the hint, the refusal and the search cannot drift apart. The caller constructs the window from two coordinate differences and needs no change. A test should pin down the 1000 × 1000 m case, the unchanged text for 231 points, an area too large for any step, and that the advised spacing is itself accepted by the limit.

@@ -77,6 +77,28 @@
         private void Osvezi_Text(object sender, TextChangedEventArgs e) => Osvezi();
 
         /// <summary>
+        /// Grid points along each side are side / spacing + 1, rounded. For 200 × 100 m at 10 m
+        /// spacing: 21 × 11 = 231 spot heights.
+        /// </summary>
+        private double SteviloKot(double razmik) =>
+            Math.Round(_sirina / razmik + 1) * Math.Round(_globina / razmik + 1);
+
+        /// <summary>
+        /// Nasvet ob preveč kotah: prvi razmik v korakih po 0,5 m, ki za izbrano območje zadošča.
+        /// </summary>
+        private string NasvetRazmika()
+        {
+            // 500 m is the largest spacing Izrisi_Click accepts. If even that gives too many
+            // points, only a smaller area helps.
+            for (double razmik = 0.5; razmik <= 500; razmik += 0.5)
+            {
+                if (SteviloKot(razmik) <= 20000)
+                    return "povečaj razmik na " + Zapisi(razmik) + " m ali več.";
+            }
+            return "izberi manjše območje.";
+        }
+
+        /// <summary>
         /// Glede na kljukice in vpisane vrednosti omogoči polja in osveži opise pod njimi.
         /// </summary>
         private void Osvezi()
@@ -105,10 +127,12 @@
                 OpisKot.Text = "";
             else if (UvozOkno.Stevilo(PoljeKote.Text, out double razmik) && razmik > 0)
             {
-                // Grid points along each side are side / spacing + 1, rounded. For 200 × 100 m at
-                // 10 m spacing: 21 × 11 = 231 spot heights.
-                double steviloKot = Math.Round(_sirina / razmik + 1) * Math.Round(_globina / razmik + 1);
-                OpisKot.Text = string.Format(CultureInfo.CurrentCulture, "Približno {0:0} kot.", steviloKot);
+                // Above the limit the hint already says what Izrisi_Click would reject, and why.
+                double steviloKot = SteviloKot(razmik);
+                OpisKot.Text = steviloKot > 20000
+                    ? string.Format(CultureInfo.CurrentCulture,
+                        "Približno {0:0} kot, dovoljenih je največ 20.000 - {1}", steviloKot, NasvetRazmika())
+                    : string.Format(CultureInfo.CurrentCulture, "Približno {0:0} kot.", steviloKot);
             }
             else
                 OpisKot.Text = "";
@@ -189,10 +213,9 @@
                 }
                 // Same estimate as in Osvezi, now as a hard limit. For example, 1000 × 1000 m at 5
                 // m spacing gives 201 × 201 = 40,401 points and is rejected.
-                double steviloKot = Math.Round(_sirina / razmik + 1) * Math.Round(_globina / razmik + 1);
-                if (steviloKot > 20000)
-                {
-                    Pokazi("Pri tem razmiku bi bilo več kot 20.000 kot - povečaj razmik.");
+                if (SteviloKot(razmik) > 20000)
+                {
+                    Pokazi("Pri tem razmiku bi bilo več kot 20.000 kot - " + NasvetRazmika());
                     PoljeKote.Focus();
                     return;
                 }
